FilterChanged does not tell listeners the truth when a search condition changes in one go. Clear and Rollback raise it once for every part they touch, so a listener that reads Filter or IsValid sees mixtures of old and new entries that the user never made. ClearColumns has the opposite fault: it drops the chosen column without any notice. Each of the three should raise FilterChanged once, only when something really changed, and with no stale state left to read. This applies to the joined condition too. A change by the user must still notify at once.

FilterChanged is how the surrounding form learns that a condition is different. SqlFilterForm attaches handlers to it on its conditions, and it also calls Clear, Rollback and ClearColumns on them. So the event has to be dependable in the very operations that alter a condition from code, not only when somebody types.

Today Part_Changed passes every change straight on to OnFilterChanged. That is right for a user who picks an operator. It is wrong for Rollback, which assigns the column, then the operator, then the value. Each assignment that alters a control fires that control's change event synchronously, so a listener is called between the assignments, while the condition is half kept and half discarded. Clear has the same shape with its three assignments.

A concrete case shows it. Suppose the kept entries are column index 0, operator index 0 and the value "Paris", and the user has moved to column 1, operator 2 and "75000" before cancelling. Under the present lines Rollback calls listeners three times: first with column 0, operator 2 and "75000", then with column 0, operator 0 and "75000", and only then with column 0, operator 0 and "Paris". The first two conditions were never entered by anyone. With the new behaviour there is a single call, and it sees column 0, operator 0 and "Paris".

SqlFilterCtl2 makes it slightly worse. It puts its own join combo back first and then calls base.Rollback, and the join combo has its own lambda that calls OnFilterChanged directly. If the join differs as well, the same cancel gives four calls, the first with the restored join in front of entries that are still entirely the discarded ones. Its Clear is built in the same order and has the same flaw.

ClearColumns fails the other way round. It calls Items.Clear on the column combo, and in Windows Forms emptying the item collection resets the selection without raising SelectedIndexChanged. If column 0 was selected, the condition has lost its column, yet no listener hears of it. Anything that was enabled because the condition was valid stays as it was until some unrelated change comes along.

For Clear and Rollback I want the changes held back while the parts are being set, then reported once at the end. A depth counter and a pending flag are enough. While the counter is above zero, Part_Changed only records that something changed; when the outermost group closes, OnFilterChanged runs once if the flag is set. I need a counter and not a plain boolean because the derived Clear and Rollback open a group and then call the base method, which opens its own. With a boolean, the inner close would end the outer group too early. Here the inner close takes the depth from 2 to 1 and stays quiet.

I consider detaching the handlers from the controls during the assignments and attaching them again afterwards. That needs each method to know every subscription, the derived class would have to repeat it for its join combo, and it loses the information whether anything changed at all. Another way is to put the gate inside OnFilterChanged, but that method is protected and virtual, so an override would still run for every intermediate step before reaching the base. Gating in Part_Changed means that OnFilterChanged itself is only entered when a notice is really due.

That choice has one consequence: the join combo must go through the same gate. Part_Changed therefore becomes protected, and SqlFilterCtl2 subscribes it in place of the lambda. Outside a group it does exactly what the lambda does, which is to call OnFilterChanged with the arguments it receives, so a user switching between the two joins is still reported immediately.

The pending flag keeps a quality the present code already has. Setting a combo to the index it already holds, or the text box to the text it already shows, raises nothing, so a Clear on an empty condition is silent today and must stay silent. Raising unconditionally at the end would be shorter but would send listeners needless work. I do not compare the state before and after the group; a changed part is a good enough signal, since each part is assigned only once in these methods.

I close each group in a finally block. If an assignment throws, perhaps because some other handler on a control fails, a counter left above zero would mute the control for the rest of its life, which is far worse than one extra notice. In the closing method the flag is reset before OnFilterChanged is called, and the depth is already zero by then, so a listener that itself calls Clear on the same condition starts a fresh group and gets a normal notice.

ClearColumns does not need a group, because only one part changes. Setting SelectedIndex to -1 before emptying the items is enough: with column 0 selected it raises one event, and a listener already finds no column chosen, so the condition reads as not valid. With nothing selected the assignment is a no-op and the method stays silent. The kept column index is reset as before. The form calls ClearColumns on its conditions, so its handlers will now run at that moment; they probably only refresh enabled states, but that is worth checking.

A test should count FilterChanged calls and record Filter inside the handler. I would pin down one call for the Rollback example above, with the recorded text equal to Filter after the method returns, and the same for SqlFilterCtl2 with a differing join. Beyond that: one call for Clear on a filled condition and none on an empty one, one for ClearColumns with a column chosen and none without, and finally that changing a single part after any of these still notifies at once, which proves that the counter has returned to zero.

@@ -20,6 +20,12 @@
 		private int _committedOperator = 0;
 		private string _committedValue = "";
 
+		private int _groupDepth = 0;
+		private bool _changePending = false;
+
+		/// <summary>
+		/// The condition has changed. Clear, Rollback and ClearColumns raise it once at most.
+		/// </summary>
 		public event EventHandler FilterChanged;
 
 		public SqlFilterCtl()
@@ -36,9 +42,29 @@
 			_valueText.TextChanged += Part_Changed;
 		}
 
-		private void Part_Changed(object sender, EventArgs e)
-		{
-			OnFilterChanged(e);
+		/// <summary>Handles the change of any part; inside a group it is only remembered.</summary>
+		protected void Part_Changed(object sender, EventArgs e)
+		{
+			if (0 < _groupDepth)
+				_changePending = true;
+			else
+				OnFilterChanged(e);
+		}
+
+		/// <summary>Starts setting several parts as one change. Groups can be nested.</summary>
+		protected void BeginGroup()
+		{
+			_groupDepth++;
+		}
+
+		/// <summary>Ends a group; the outermost one reports the change, if there was any.</summary>
+		protected void EndGroup()
+		{
+			_groupDepth--;
+			if (0 < _groupDepth || !_changePending)
+				return;
+			_changePending = false;
+			OnFilterChanged(EventArgs.Empty);
 		}
 
 		protected virtual void OnFilterChanged(EventArgs e)
@@ -62,6 +88,8 @@
 
 		public void ClearColumns()
 		{
+			// Items.Clear drops the selection without raising SelectedIndexChanged.
+			_columnCombo.SelectedIndex = -1;
 			_columnCombo.Items.Clear();
 			_committedColumn = -1;
 		}
@@ -69,9 +97,17 @@
 		/// <summary>Empties the condition: no column, the first operator, no value.</summary>
 		public virtual void Clear()
 		{
-			_columnCombo.SelectedIndex = -1;
-			_operatorCombo.SelectedIndex = 0;
-			_valueText.Text = "";
+			BeginGroup();
+			try
+			{
+				_columnCombo.SelectedIndex = -1;
+				_operatorCombo.SelectedIndex = 0;
+				_valueText.Text = "";
+			}
+			finally
+			{
+				EndGroup();
+			}
 		}
 
 		public virtual void Commit()
@@ -83,9 +119,17 @@
 
 		public virtual void Rollback()
 		{
-			_columnCombo.SelectedIndex = _committedColumn < _columnCombo.Items.Count ? _committedColumn : -1;
-			_operatorCombo.SelectedIndex = _committedOperator;
-			_valueText.Text = _committedValue;
+			BeginGroup();
+			try
+			{
+				_columnCombo.SelectedIndex = _committedColumn < _columnCombo.Items.Count ? _committedColumn : -1;
+				_operatorCombo.SelectedIndex = _committedOperator;
+				_valueText.Text = _committedValue;
+			}
+			finally
+			{
+				EndGroup();
+			}
 		}
 
 		/// <summary>A column is chosen and a value entered.</summary>
@@ -147,13 +191,21 @@
 			}
 			Controls.Add(_joinCombo);
 			Size = new System.Drawing.Size(576, 24);
-			_joinCombo.SelectedIndexChanged += (sender, e) => OnFilterChanged(e);
+			_joinCombo.SelectedIndexChanged += Part_Changed;
 		}
 
 		public override void Clear()
 		{
-			_joinCombo.SelectedIndex = 0;
-			base.Clear();
+			BeginGroup();
+			try
+			{
+				_joinCombo.SelectedIndex = 0;
+				base.Clear();
+			}
+			finally
+			{
+				EndGroup();
+			}
 		}
 
 		public override void Commit()
@@ -164,8 +216,16 @@
 
 		public override void Rollback()
 		{
-			_joinCombo.SelectedIndex = _committedJoin;
-			base.Rollback();
+			BeginGroup();
+			try
+			{
+				_joinCombo.SelectedIndex = _committedJoin;
+				base.Rollback();
+			}
+			finally
+			{
+				EndGroup();
+			}
 		}
 
 		/// <summary>" AND condition" or " OR condition"; empty when disabled or not valid.</summary>
